The alert interception is checked piecemeal. The keyword check is tried on one set of texts. The IE page path gets two other texts, and the Chromium handler gets two more. So "请勿使用ie浏览器" is never sent through either browser, and "您的浏览器版本过低" never reaches the IE path. Nothing checks that a repeated warning shows its prompt every time. The context-menu check also offers only two items.

Each alert text should be checked the same way on all three routes, and the menu check should cover a wider set of items. That way the routes cannot quietly disagree about what counts as a warning.

Three pieces of code decide how an alert is handled. `AlertInterceptor.ShouldReplace` judges the text. `ScriptBridge.OnIeAlert` handles alerts coming from the WebBrowser page. `CefAlertDialogHandler.OnJSDialog` handles alerts inside the Chromium browser. Today each is tested with its own hand-picked strings.

`ShouldReplaceIgnoresCaseAndEmptyText` checks "请勿使用ie浏览器", "请使用CHROME打开", "请使用手机打开", the empty string and null.

`WarningAlertsShowTheFastModePromptOthersPass` sends "请使用Chrome浏览器访问" and "欢迎回来" to the bridge. It sends "您的浏览器版本过低" and "保存成功" to the handler. No text goes through all three, so the tests would not notice if one route started judging a text differently from the others.

The likely design is that both interception paths consult `ShouldReplace`. That is the point of a shared interceptor, and the existing expectations agree with it. Each text the handler treats as a warning is one a keyword check would plausibly flag. Still, "probably" is all I can say from the tests, and that is exactly the gap. If someone later gives the bridge its own keyword list, or adds a case-sensitive comparison in the handler, today's tests stay green. They only ever send the bridge a text with a capitalised "Chrome", and the handler a text with no Latin letters at all.

What I want is one table of alert texts, each marked as a warning or not. Every route is then checked against the same rows. xUnit's `Theory` with `MemberData` is already available through the `Xunit` import. A static method yielding `object[]` pairs is the plainest form.

The table reuses exactly the texts the file already relies on. No new keyword behaviour has to be invented. The warnings are "请使用Chrome浏览器访问", "您的浏览器版本过低", "请勿使用ie浏览器" and "请使用CHROME打开". The plain alerts are "欢迎回来", "保存成功" and "请使用手机打开". Each row's flag matches what some existing test already asserts for that text on at least one route.

I considered the other shape the file suggests: widening the existing `Fact` with more calls and a longer expected list. That keeps everything in one method. But a failure would then report only that a four-or-eight-element list differs, not which text went wrong. A `Theory` names the failing row, and adding a case becomes a one-line change.

I keep the existing facts as they are. They pin things a per-row test does not. The null and empty-string cases of `ShouldReplace` do not belong in a table of alert messages. The two-alert sequence in `WarningAlertsShowTheFastModePromptOthersPass` also checks that a plain alert after a warning adds nothing to the recorded list.

For the IE route, each row gets a fresh `ScriptBridge` over a new `WebBrowser`, inside `Ui.Run` and `Ui.RecordMessages`, just as the existing test does. A warning must produce exactly one message equal to `Prompt`. Any other text must produce none.

Take "请勿使用ie浏览器". Today it is only asserted through `ShouldReplace`, which returns true. With the table it also runs through `OnIeAlert`, and the recorded list must equal a single "请点击右上角\"极速模式\"打开游戏".

For the Chromium route, each row calls `OnJSDialog` with the same null browser arguments and `CefJsDialogType.Alert` as the existing test. A warning must return true, set the suppress flag to true and continue the callback with true, and it must show one prompt. A plain alert must return false, leave suppress false and leave `Continued` null, showing nothing.

I keep the file's habit of starting each flag at the opposite of its expected value. Both `suppress` and `handled` begin as `!warning`, so a handler that never touches them fails the row instead of passing by accident.

Passing the captured `suppress` by ref inside the lambda is legal, because captured locals can be passed by reference. Take "请使用手机打开": `handled` starts true, `suppress` starts true, and the call must bring both back to false with the callback untouched.

The expected message list is written as `warning ? new[] { Prompt } : new string[0]`. That keeps it a `string[]`, so `Assert.Equal` infers the same element type as the existing `Assert.Equal(new[] { Prompt, Prompt }, shown)`. The `ShouldReplace` row test is a single `Assert.Equal(warning, ...)`.

The current tests also never show a warning twice on the same bridge or handler. A bridge that remembered it had already warned, and stayed silent afterwards, would pass everything today. That matters for the game page, which may well repeat its browser check on reload.

I add one fact that reuses a single `ScriptBridge` and a single `CefAlertDialogHandler`. It sends each a warning twice and expects four prompts in order: two from the IE alerts, then two from the Chromium alerts. The callbacks there are thrown away, since the row tests already cover their values.

The menu check in `FastModeSwapsThePageForChromiumWithHandlers` says every item the page offered is removed. It only offers Back and Reload, though. A handler that deleted just navigation commands would pass. I add Forward, Print and ViewSource through the same `AddItem` call already used. The existing `Assert.Equal(0, model.Count)` then covers a mix of navigation, printing and source viewing, and the `RunContextMenu` check is unchanged.

Last, the header comment describes what the file tests. I add a sentence there saying that one table of alert texts feeds `ShouldReplace` and both interception paths. No existing check is loosened or dropped, and no production name changes.

@@ -3,7 +3,9 @@
  * URL, the alert interception on both the WebBrowser page and the Chromium browser, and the "极速模式"
  * button that swaps the page for a ChromiumWebBrowser. Values seen on the UI thread are kept in
  * locals and asserted after Ui.Run returns. IeDialogWatcher's private static timer field, read by
- * reflection, tells whether the watcher is running.
+ * reflection, tells whether the watcher is running. One table of alert texts, each marked warning
+ * or not, feeds ShouldReplace and both interception paths, so all three are checked against the
+ * same cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,21 @@
         /// The message expected in place of each warning alert.
         /// </summary>
         private const string Prompt = "请点击右上角\"极速模式\"打开游戏";
+
+        /// <summary>
+        /// Alert texts shared by the interception tests, each with whether it is a warning that
+        /// must be replaced by <see cref="Prompt"/>.
+        /// </summary>
+        public static IEnumerable<object[]> Alerts()
+        {
+            yield return new object[] { "请使用Chrome浏览器访问", true };
+            yield return new object[] { "您的浏览器版本过低", true };
+            yield return new object[] { "请勿使用ie浏览器", true };
+            yield return new object[] { "请使用CHROME打开", true };
+            yield return new object[] { "欢迎回来", false };
+            yield return new object[] { "保存成功", false };
+            yield return new object[] { "请使用手机打开", false };
+        }
 
         private sealed class Callback : IJsDialogCallback
         {
@@ -111,6 +128,46 @@
             Assert.Null(plain.Continued);
         }
 
+        [Theory]
+        [MemberData(nameof(Alerts))]
+        public void IeAlertShowsThePromptOnlyForWarnings(string text, bool warning)
+        {
+            List<string> shown = new List<string>();
+            Ui.Run(() =>
+            {
+                using (Ui.RecordMessages(shown))
+                {
+                    new ScriptBridge(new WebBrowser()).OnIeAlert(text);
+                }
+            });
+
+            // A warning is replaced by exactly one prompt; any other alert shows nothing.
+            Assert.Equal(warning ? new[] { Prompt } : new string[0], shown);
+        }
+
+        [Theory]
+        [MemberData(nameof(Alerts))]
+        public void ChromiumAlertIsHandledOnlyForWarnings(string text, bool warning)
+        {
+            List<string> shown = new List<string>();
+            Callback callback = new Callback();
+            // Both flags start at the opposite of their expected value, so an unset flag fails.
+            bool suppress = !warning, handled = !warning;
+            Ui.Run(() =>
+            {
+                using (Ui.RecordMessages(shown))
+                {
+                    handled = new CefAlertDialogHandler().OnJSDialog(null, null, "", CefJsDialogType.Alert, text, "", callback, ref suppress);
+                }
+            });
+
+            Assert.Equal(warning ? new[] { Prompt } : new string[0], shown);
+            Assert.Equal(warning, handled);
+            Assert.Equal(warning, suppress);
+            // A plain alert leaves its callback untouched for CefSharp's default handling.
+            Assert.Equal(warning ? (bool?)true : null, callback.Continued);
+        }
+
         [Fact]
         public void ShouldReplaceIgnoresCaseAndEmptyText()
         {
@@ -121,6 +178,36 @@
             Assert.False(AlertInterceptor.ShouldReplace("请使用手机打开"));
             Assert.False(AlertInterceptor.ShouldReplace(""));
             Assert.False(AlertInterceptor.ShouldReplace(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Alerts))]
+        public void ShouldReplaceAgreesWithTheAlertTable(string text, bool warning)
+        {
+            Assert.Equal(warning, AlertInterceptor.ShouldReplace(text));
+        }
+
+        [Fact]
+        public void EachRepeatedWarningShowsItsOwnPrompt()
+        {
+            List<string> shown = new List<string>();
+            Ui.Run(() =>
+            {
+                using (Ui.RecordMessages(shown))
+                {
+                    // The same bridge and handler are reused, so a warning shown once must not
+                    // silence the next one.
+                    ScriptBridge bridge = new ScriptBridge(new WebBrowser());
+                    CefAlertDialogHandler handler = new CefAlertDialogHandler();
+                    bool suppress = false;
+                    bridge.OnIeAlert("请使用Chrome浏览器访问");
+                    bridge.OnIeAlert("请使用Chrome浏览器访问");
+                    handler.OnJSDialog(null, null, "", CefJsDialogType.Alert, "您的浏览器版本过低", "", new Callback(), ref suppress);
+                    handler.OnJSDialog(null, null, "", CefJsDialogType.Alert, "您的浏览器版本过低", "", new Callback(), ref suppress);
+                }
+            });
+
+            Assert.Equal(new[] { Prompt, Prompt, Prompt, Prompt }, shown);
         }
 
         [Fact]
@@ -155,6 +242,9 @@
             MenuModel model = new MenuModel();
             model.AddItem(CefMenuCommand.Back, "Back");
             model.AddItem(CefMenuCommand.Reload, "Reload");
+            model.AddItem(CefMenuCommand.Forward, "Forward");
+            model.AddItem(CefMenuCommand.Print, "Print");
+            model.AddItem(CefMenuCommand.ViewSource, "View source");
             cef.MenuHandler.OnBeforeContextMenu(cef, cef.GetBrowser(), null, null, model);
             // Every item the page offered is removed, and RunContextMenu returns false.
             Assert.Equal(0, model.Count);
